Code that sends a command to the small map module cannot tell whether it will have any effect: commands for a closed map are silently dropped, and a near-player update sent while the small map is closed fails outright. Callers should be able to ask beforehand whether a command would reach its target, so they can tell the player or hold back. Near-player updates should be dropped like the others.

ProcessCustomCommand returns nothing, and its own comment says that in the first three cases a command is dropped when the target UI is not open. A sender therefore gets the same silence whether the map took the command or not. The near-player case is worse: it fetches the main UI with GetOpennedUi and calls ShowNearPlayer on the result straight away, so with the small map closed the call runs on null and throws.

What is missing is a question the sender can put before sending. I add a public method on the module that takes the operation code and answers true or false. Reporting through param would not serve every command, because a case such as the near-player one already uses it for its data. Holding dropped commands and replaying them is another way, but it needs a moment at which the map is known to have opened, and near-player data would probably be stale by then. A plain query leaves that decision with the sender, who knows whether the command still matters.

The answer has to agree with what the command really does, so the query uses the same GetOpennedUi lookups and the same casts. The monster position, line reset and near-player commands depend on SmallMapMainUI, and the transfer command depends on WorldMapUI. UI_Terminate needs no open UI, so it always answers true. An unknown code answers false, since the switch has no case for it. For the near-player answer to be honest, false must mean dropped and not an exception, so that case gets the same check the comment describes for the first three. The comment then has to speak of every case that targets a UI.

Take UI_NearPlayer with the small map closed. Today the lookup gives null and the command ends in a NullReferenceException; afterwards the query gives false and the command does nothing. With the small map open, ShowNearPlayer still receives the same param, and the query gives true. For OP_SEND_TRANS with the world map closed, the query gives false, so a confirm dialog can tell the player instead of appearing to succeed. True only means that the world map is open to take the command; it does not promise that the transfer itself goes through. The answer also holds only for the moment of asking, so a sender should ask right before sending.

The module is registered by its type, and neither its constructor nor any existing signature changes, so that registration keeps working. Senders need the module instance to ask, which they can probably get from the module manager; that still has to be checked when the first one adopts it. A test should pin the answer for each of the five operation codes with the relevant UI open and closed, false for an unknown code, and a near-player command with the small map closed passing without an exception.

@@ -19,8 +19,9 @@
     public override void ProcessCustomCommand(int operation, object param)
     {
         SmallMapMainUI smallMapMainUI = null;
-        // In the first three cases the target UI is fetched with GetOpennedUi, and the call is
+        // In every case that targets a UI, the UI is fetched with GetOpennedUi, and the call is
         // skipped when that UI is not open, so such a command is dropped while the map is closed.
+        // Keep CanDeliverCommand in step with the cases below.
         switch (operation)
         {
             case XBModuleDefine.DefineSmallMap.OP_SHOW_MONSTER_POS:
@@ -54,11 +55,36 @@
                 break;
             case XBModuleDefine.DefineSmallMap.UI_NearPlayer:
                 smallMapMainUI = GetOpennedUi(XBModuleDefine.DefineSmallMap.UI_MAIN) as SmallMapMainUI;
-                smallMapMainUI.ShowNearPlayer(param);
+                if (smallMapMainUI != null)
+                {
+                    smallMapMainUI.ShowNearPlayer(param);
+                }
                 break;
 
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether ProcessCustomCommand would act on the operation right now. False means that
+    /// the command would be dropped, because its target UI is not open or the operation is unknown.
+    /// </summary>
+    public bool CanDeliverCommand(int operation)
+    {
+        switch (operation)
+        {
+            case XBModuleDefine.DefineSmallMap.OP_SHOW_MONSTER_POS:
+            case XBModuleDefine.DefineSmallMap.OP_RESET_LINE_STATE:
+            case XBModuleDefine.DefineSmallMap.UI_NearPlayer:
+                return (GetOpennedUi(XBModuleDefine.DefineSmallMap.UI_MAIN) as SmallMapMainUI) != null;
+            case XBModuleDefine.DefineSmallMap.OP_SEND_TRANS:
+                return (GetOpennedUi(XBModuleDefine.DefineSmallMap.UI_WorldMap) as WorldMapUI) != null;
+            // Unloading the module needs no open UI.
+            case XBModuleDefine.DefineSmallMap.UI_Terminate:
+                return true;
+            default:
+                return false;
+        }
     }
 
 
